When the shop's sprite sheets are incomplete, the logs do not say what is wrong. A missing kit or lock sprite is silently skipped while loading and only fails later as a bare lookup error. A missing avatar sprite logs just "hit_image:False", with no avatar or sprite name. Each missing sprite should be reported by name, with the sheet and the affected item, when it is first detected.

Awake loads every sprite from Common/continue3 and sorts the ones it recognises into m_RepairKitSprite and m_LockIcon by name. Names it does not expect fall through the switch, which is fine. The problem is the opposite case: an expected name that never appears. Nothing is logged when that happens. The kit dictionary is later indexed directly by id, so a missing "shop_kit3" most likely shows up as a KeyNotFoundException in Start with no hint of which sprite or sheet is to blame. If the path is wrong or the sheet is empty, LoadAll returns an empty array and every lookup fails the same silent way.

The avatar loop in Start has a similar gap. When no sprite in Stage/Player/Journey_ROBO01 matches item.sprite, it logs "hit_image:" + hit_image. Because that branch only runs when hit_image is false, the message is always "hit_image:False". It names neither the avatar id nor the sprite it looked for, so anyone fixing the asset has to work out which of the buyable avatars is affected.

I want the check to run at the end of Awake, right after the sorting loop, because that is where the expectations are defined and where the missing name can still be stated. The other option would be to catch the failures where Start indexes the dictionaries. That would spread diagnostics through layout code, and it would still not say which sheet was searched. Awake keeps it in one place. The kit ids and names go in two parallel arrays, matching the style Start already uses for item_ids and kit_prefabs. An empty sheet gets its own message because that points to a path or import problem, not one missing sprite.

Severity differs by case. A missing kit sprite or a missing "shop_lock_error" is an error, because the file describes that entry as the fallback other lookups rely on. A missing "shop_lockFB" is only a warning, because that icon is probably replaced by the fallback. Each message passes the component, or in Start the item object, as context so the console can select it. None of this changes behaviour. The same dictionaries are filled, the same prefab sprite is kept when an avatar sprite is missing, and any later exception is still thrown as before. The new logs only come first.

Two examples. If the sheet lacks "shop_kit3", today Awake prints nothing. Afterwards it logs an error naming 'shop_kit3', Common/continue3 and kit id -110. If avatar 7's sprite field is "robo07" and no loaded sprite has that name, today the log reads "hit_image:False". Afterwards it names 'robo07', the Journey_ROBO01 sheet, avatar id 7 and how many sprites were loaded. A test would remove one kit sprite from the sheet and expect exactly one error mentioning that name, and confirm that a complete sheet logs nothing from Awake.

@@ -177,6 +177,25 @@
 				break;
 			}
 		}
+
+		// Name every expected sprite the sheet lacks; otherwise the gap only surfaces later as a
+		// bare dictionary lookup failure.
+		if( sprites.Length == 0 ){
+			Debug.LogError( "ShopScene.Awake: no sprites loaded from Common/continue3; check the resource path.", this );
+		}
+		int[] kit_ids = new int[]{ RepairKits1_ID, RepairKits3_ID, RepairKits15_ID };
+		string[] kit_names = new string[]{ "shop_kit1", "shop_kit3", "shop_kit15" };
+		for( int i=0; i<kit_ids.Length; ++i ){
+			if( !m_RepairKitSprite.ContainsKey( kit_ids[i] ) ){
+				Debug.LogError( "ShopScene.Awake: sprite '" + kit_names[i] + "' not found in Common/continue3 (kit id " + kit_ids[i] + ").", this );
+			}
+		}
+		if( !m_LockIcon.ContainsKey( AvatarInfo.Price.none ) ){
+			Debug.LogError( "ShopScene.Awake: fallback lock sprite 'shop_lock_error' not found in Common/continue3.", this );
+		}
+		if( !m_LockIcon.ContainsKey( AvatarInfo.Price.facebookLike ) ){
+			Debug.LogWarning( "ShopScene.Awake: lock sprite 'shop_lockFB' not found in Common/continue3; the fallback icon will be used.", this );
+		}
 	}
 	
 	/// <summary>
@@ -425,9 +444,10 @@
 					image.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2( sprite.bounds.size.x * new_scale, sprite.bounds.size.y * new_scale );
 				}
 			}
-			// With no matching sprite, the image keeps the prefab's sprite and an error is logged.
+			// With no matching sprite, the image keeps the prefab's sprite and an error naming the
+			// avatar and the sprite it looked for is logged.
 			if( !hit_image ){
-				Debug.LogError( "hit_image:" + hit_image );
+				Debug.LogError( "ShopScene.Start: no sprite named '" + item.sprite + "' in Stage/Player/Journey_ROBO01 for avatar id " + index + " (" + sprites.Length + " sprites loaded); keeping the prefab image.", obj );
 			}
 			
 			SetItemInteractable( js.id, false );
